When a python stand-in fails to come up, the test failure names the script and the line it printed, but not why. The script's own error output is not in the failure, an unreadable port gives a bare parse error, a script that never prints blocks the run for ever, and a failed start can leave python running. A failed start should explain itself within about half a minute and leave no process behind; normal starts stay as they are.

The constructor starts python3 with only standard output redirected, reads one line, asserts that it starts with "listening " and parses the rest as the port. Standard error is inherited, so a traceback goes to whatever console the test host has, detached from the failing test. The assertion reports the script name and the text it got, which for a crashed script is just an empty string. That tells me that it failed, but the cause, such as an import error or a wrong argument, has to be hunted for elsewhere.

Three further weaknesses sit in the same few lines. ReadLine has no time limit, so a script that neither prints nor exits hangs the test with no message at all. The port goes through int.Parse, so a malformed line surfaces as a FormatException that does not mention the stand-in. And because the exception leaves the constructor, a caller's using statement never receives an object to dispose; if the script is still alive at that moment, nobody stops it.

I redirect standard error as well and collect it through ErrorDataReceived. Reading it with ReadToEnd only after a failure would be shorter, but a redirected pipe that nobody drains can fill up and block a healthy stand-in that logs its requests there. The handler therefore runs for the whole life of the process. It also passes each line on to Console.Error, so the output that reaches the console today is still emitted instead of disappearing. The lines arrive on another thread, hence the lock around the list.

The first line is now awaited for at most 30 seconds, which is generous for a small local script. A missing line, a wrong prefix and an unparsable port all lead to one helper, Failed, which returns an AssertionException for the constructor to throw. Throwing directly also lets the compiler see that the port is assigned afterwards. The helper allows two seconds for a natural exit, because a crashing script can close its output slightly before its exit code is available, and otherwise kills it. The following WaitForExit without a limit matters: that overload also waits for the asynchronous error output to finish, so the traceback is complete before I build the message. Then the process is disposed.

Take econ/econ_stub.py dying on an uncaught exception at import. Today line is "" and the assertion complains that an empty string does not start with "listening ". With the new lines the message begins with "stand-in did not start: econ/econ_stub.py (exit code 1; first line "")" and the traceback follows. If a script instead prints "listening soon" and keeps running, int.Parse throws a FormatException today and python lives on; afterwards the message says it was still running, quotes "listening soon", and the process is gone. A line such as "listening 8123" still gives Port 8123.

The callers construct the stand-in with a script and optional arguments, then use Base or Deliver, and none of that changes. A test worth having would start a script that writes to standard error and exits with a nonzero code, and pin that the AssertionException carries both the code and that text. A second could print a port that is not a number and check for the same exception type. A missing python3 still fails inside Process.Start, which I leave alone since it is a different fault.

@@ -5,7 +5,9 @@
 /// <summary>Starts one of the python stand-ins under stubs/ on a free 127.0.0.1 port, and stops it.</summary>
 internal sealed class StandIn : IDisposable
 {
+    private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(30);
     private readonly Process _process;
+    private readonly List<string> _errors = new();
     public int Port { get; }
     public Uri Base => new($"http://127.0.0.1:{Port}/");
 
@@ -15,15 +17,26 @@
         // the binaries are built elsewhere.
         var root = Above(TestContext.CurrentContext.TestDirectory) ?? Above(Source());
         Assert.That(root, Is.Not.Null, "stubs/ folder not found");
-        var info = new ProcessStartInfo("python3") { RedirectStandardOutput = true, UseShellExecute = false };
+        var info = new ProcessStartInfo("python3") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         info.ArgumentList.Add(Path.Combine(root!.FullName, "stubs", script));
         info.ArgumentList.Add("--port");
         info.ArgumentList.Add("0");
         foreach (var a in arguments) info.ArgumentList.Add(a);
         _process = Process.Start(info)!;
-        var line = _process.StandardOutput.ReadLine() ?? "";
-        Assert.That(line, Does.StartWith("listening "), "stand-in did not start: " + script);
-        Port = int.Parse(line["listening ".Length..]);
+        // Read for as long as the stand-in runs: a full pipe would block it.
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is null) return;
+            lock (_errors) _errors.Add(e.Data);
+            Console.Error.WriteLine(e.Data);
+        };
+        _process.BeginErrorReadLine();
+        var reading = _process.StandardOutput.ReadLineAsync();
+        var line = reading.Wait(StartLimit) ? reading.Result ?? "" : null;
+        if (line is null || !line.StartsWith("listening ", StringComparison.Ordinal)
+            || !int.TryParse(line["listening ".Length..], out var port))
+            throw Failed(script, line);
+        Port = port;
     }
 
     private static DirectoryInfo? Above(string? folder)
@@ -34,6 +47,22 @@
     }
 
     private static string? Source([System.Runtime.CompilerServices.CallerFilePath] string file = "") => Path.GetDirectoryName(file);
+
+    /// <summary>Ends a stand-in that did not come up, and tells what it left behind about the reason.</summary>
+    private AssertionException Failed(string script, string? line)
+    {
+        // A crashing script may close its output a little before it is gone.
+        var exited = _process.WaitForExit(2000);
+        if (!exited) _process.Kill();
+        // Without a limit this also waits for the rest of the error output.
+        _process.WaitForExit();
+        var end = exited ? $"exit code {_process.ExitCode}" : "still running, now stopped";
+        var said = line is null ? $"no line within {StartLimit.TotalSeconds} s" : $"first line \"{line}\"";
+        string errors;
+        lock (_errors) errors = string.Join(Environment.NewLine, _errors);
+        _process.Dispose();
+        return new AssertionException($"stand-in did not start: {script} ({end}; {said}){Environment.NewLine}{errors}");
+    }
 
     /// <summary>Delivers every request to the stand-in, whatever address the program's client names.</summary>
     public HttpMessageHandler Deliver() => new Redirect(Port);
